The service that turns a comment into a paragraph unit is harder to follow than its job warrants. The default formatting travels through a mutable property on the service, so two steps only work when called in the right order, and a comment has to warn about it. Several small private methods merely forward one call, and the author lookup is mixed in with writing the metadata. Please simplify this so that each output call stands on its own and the steps read directly. Contexts, structure info, formatting, metadata and public signatures must stay exactly as they are.

The awkward part of this class is how the default formatting reaches the paragraph unit. DetermineParagraphFormattingFont maps a font to an IFormattingGroup and stores it in the private property DefaultParagraphFormatting. SetParagraphFormatting then reads that property and assigns it to the unit's default context. Nothing in the signatures shows that link. A comment in OutputParagraphUnitContent has to say that one must run before the other.

That makes a value needed for a single assignment into state of the service. It is recomputed on every output call, so keeping it brings no benefit, and after a call the last group simply stays referenced until the next one replaces it. If someone swaps the two calls, the code still compiles: the first comment gets a null default formatting, and each later one gets the group left over from the call before. Since the font is always the same, the later ones would probably look right, which makes such a slip easy to miss.

The cure is to let SetParagraphFormatting do the whole job: map Font.Default, hold the result in a local, and assign it. The property and the separate determining step then have no purpose, and neither does the warning about order. GetDefaultFormattingFont only returns Font.Default, so it can go as well. Its remark that every comment gets the same formatting whatever the cell's style is worth keeping, so I move it next to the mapping.

I consider mapping the font once, in the constructor, and keeping the group in a readonly field. That also removes the order dependency, but it makes all paragraph units share one IFormattingGroup instance. Today each call asks the mapper for a group, and I don't know whether later processing alters the group it receives. Mapping per call keeps the present arrangement, so I stay with that.

I keep the mapped group in a local instead of writing the mapper call straight into the assignment. C# evaluates the target's receiver first, so a single statement would call DefaultContext() before the mapping. At present the mapping comes first. DefaultContext() may well create something on the unit, and a refactor has no reason to change that sequence. The same thought applies to the structure info: the structureInfo local stays and is computed before paragraphUnit.Properties.Contexts is read. Only the paragraphContexts local goes, because it is used just once, on the next line.

BuildContextInfo and SetParentContextInformation are one-line forwards, each with a single purpose in the output method. The calls they wrap, CreateContextInfo with "garletor:comment" and AddStoredContextInfoToParagraphUnit, already say what they do. Calling them directly saves a jump for the reader. I leave SetStructureInfo as a method, since it has a real step of its own with several arguments, and inlining it would crowd the top-level sequence.

The author lookup goes the other way and deserves its own method. SetMetadata writes values onto the unit, but for the author it also fetches a nullable id, starts from an empty name and conditionally overwrites it. Moving that into GetCurrentAuthorName turns the last metadata write into one line like its neighbours. Inside, a conditional expression replaces the reassigned variable. The comment about the empty string goes with the lookup, because that is where the fallback is decided.

Take a comment on cell B2 whose reference maps to author id 3, where GetCommentAuthor(3) gives "Reviewer". Under the present code authorName starts empty, authorId.HasValue is true, the name becomes "Reviewer", and that is written under "Author". Under the new code GetCurrentAuthorName takes the first branch, returns "Reviewer", and the same key receives the same text. An id of 0 behaves the same way in both, since the test is on HasValue and not on the number.

Now take a comment on C5 with no mapped author. authorId is null, so the present code leaves authorName at string.Empty and still writes the "Author" entry. The new code takes the other branch, returns string.Empty, and writes it too. The entry must not disappear in this case, because something reading the metadata later may expect the key. The cell reference is still written before the lookup starts, so an exception from the lookup leaves the unit in the same state as it does now.

For callers nothing changes. TextBodyRoute takes the service through its constructor and calls OutputParagraphUnitContent with the container of a formatted comment, and both the constructor and that method keep their signatures. Everything I take out is private. I also add a sentence to the header comment saying that the service keeps nothing from one call to the next, which becomes true once the property is gone: the per-comment input comes from the contexts and the container, and the formatting lives only inside the call. That sentence should also discourage anyone from bringing such a property back.

A test should pin the result of a whole output call, not the private steps. With a handler that captures the unit, it can check that the default context's formatting is the group the mapper gives for Font.Default, that the structure info is set, and that "Author" holds the mapped name in one case and an empty string in the other. Running two comments in a row through one instance is worthwhile too: the second unit must carry its own cell reference and author, and its formatting must be set just as on the first.

One more point to protect is the sequence in OutputParagraphUnitContent. Stored parent contexts are added to the unit before its structure info is set, and the formatting is applied before the container's items move into the source. I keep that order exactly, with a short comment at the now direct AddStoredContextInfoToParagraphUnit call. Whether the framework really depends on the order still has to be checked, but preserving it costs nothing and keeps this a pure simplification.

@@ -5,7 +5,7 @@
  * Font.Default, and moves the container's items into the unit's source. It then sets the comment
  * file name, cell reference and author metadata before handing the unit off. The current cell and
  * file name come from CommentTextContext, and the author comes from CommentsContext, so both must
- * be populated before each call.
+ * be populated before each call. The service itself keeps nothing from one call to the next.
  */
 using System;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Excel.Common.Comments;
@@ -33,11 +33,6 @@
         private readonly CommentsContext _commentsContext;
         private readonly FormattingMapper _formattingMapper;
 
-        /// <summary>
-        /// Recomputed on every output call by DetermineParagraphFormattingFont.
-        /// </summary>
-        private IFormattingGroup DefaultParagraphFormatting { get; set; }
-
         public CommentParagraphUnitOutputService(Func<IBilingualContentHandler> contentHandler, CommentTextContext commentTextContext, ContextInfoContext contextInfoContext, GarletorFrameworkService garletorFrameworkService, CommentsContext commentsContext, FormattingMapper formattingMapper)
         {
             _contentHandler = contentHandler;
@@ -50,13 +45,11 @@
 
         public void OutputParagraphUnitContent(IAbstractMarkupDataContainer container)
         {
-            IContextInfo contextInfo = BuildContextInfo();
+            IContextInfo contextInfo = _garletorFrameworkService.CreateContextInfo("garletor:comment");
             IParagraphUnit paragraphUnit = _garletorFrameworkService.CreateParagraphUnit(contextInfo);
-            SetParentContextInformation(paragraphUnit);
+            // The stored parent contexts go onto the unit before its structure info is set.
+            _contextInfoContext.AddStoredContextInfoToParagraphUnit(paragraphUnit);
             SetStructureInfo(contextInfo, paragraphUnit);
-
-            // Must run before SetParagraphFormatting, which only reads the property this sets.
-            DetermineParagraphFormattingFont();
             SetParagraphFormatting(paragraphUnit);
             container.MoveAllItemsTo(paragraphUnit.Source);
             SetMetadata(paragraphUnit);
@@ -65,34 +58,13 @@
             _contentHandler().ProcessParagraphUnit(paragraphUnit);
         }
 
-        private void DetermineParagraphFormattingFont()
-        {
-            Font formattingFont = GetDefaultFormattingFont();
-            IFormattingGroup formattingGroup = _formattingMapper.MapToFormattingGroup(formattingFont.ToRunProperties());
-
-            DefaultParagraphFormatting = formattingGroup;
-        }
-
-        private Font GetDefaultFormattingFont()
-        {
-            // Always the same default font, so every comment paragraph gets identical default
-            // formatting whatever the cell's own style.
-            return Font.Default;
-        }
-
         private void SetStructureInfo(IContextInfo contextInfo, IParagraphUnit paragraphUnit)
         {
             // The current structure info from ContextInfoContext is passed in with the new comment
             // context.
             IStructureInfo structureInfo = _garletorFrameworkService.StructureInfo(contextInfo, true,
                 _contextInfoContext.CurrentStructureInfo);
-            IContextProperties paragraphContexts = paragraphUnit.Properties.Contexts;
-            paragraphContexts.StructureInfo = structureInfo;
-        }
-
-        private IContextInfo BuildContextInfo()
-        {
-            return _garletorFrameworkService.CreateContextInfo("garletor:comment");
+            paragraphUnit.Properties.Contexts.StructureInfo = structureInfo;
         }
 
         private void SetMetadata(IParagraphUnit paragraphUnit)
@@ -101,24 +73,28 @@
             // The cell is stored by its full reference string.
             paragraphUnit.SetDefaultContextMetadata("CellReferenceComment",
                 _commentTextContext.CurrentCellReference.FullReference);
+            paragraphUnit.SetDefaultContextMetadata("Author", GetCurrentAuthorName());
+        }
+
+        private string GetCurrentAuthorName()
+        {
             // If no author id was mapped for the cell, the Author metadata is written as an empty
             // string rather than left out.
             int? authorId = _commentsContext.GetMappingCellReferenceToAuthorId(_commentTextContext.CurrentCellReference);
-            var authorName = string.Empty;
-            if (authorId.HasValue)
-                authorName = _commentsContext.GetCommentAuthor(authorId.Value);
 
-            paragraphUnit.SetDefaultContextMetadata("Author", authorName);
-        }
-
-        private void SetParentContextInformation(IParagraphUnit paragraphUnit)
-        {
-            _contextInfoContext.AddStoredContextInfoToParagraphUnit(paragraphUnit);
+            return authorId.HasValue
+                ? _commentsContext.GetCommentAuthor(authorId.Value)
+                : string.Empty;
         }
 
         private void SetParagraphFormatting(IParagraphUnit paragraphUnit)
         {
-            paragraphUnit.DefaultContext().DefaultFormatting = DefaultParagraphFormatting;
+            // Always the same default font, so every comment paragraph gets identical default
+            // formatting whatever the cell's own style.
+            IFormattingGroup defaultFormatting =
+                _formattingMapper.MapToFormattingGroup(Font.Default.ToRunProperties());
+
+            paragraphUnit.DefaultContext().DefaultFormatting = defaultFormatting;
         }
     }
 }
